The optional licensed packages list shows a group heading for packages that belong to a group, but the page offers no way to act on a group as a whole. To take every package in a group, a user has to tick each one separately. The page should be able to tick or clear all packages under one heading at once, and to tell whether a whole group is ticked so a group-level checkbox can show its state. Every individual checkbox must refresh when a group toggle changes it.

Each time the page becomes current, `OnCurrentPage` rebuilds `this.packages` from `packageManager.LicensedPackages`. It keeps only the optional packages and wraps each in an `EduPackPackageViewModel`. The wrapper exposes `GroupName`, which is the package's group key resolved through `EduPack.Resource.GetResourceString`, or null when the package has no group. So the page already has a notion of groups. Selection, however, only ever happens one package at a time, through the `Selected` property. That property writes straight into the shared `MelrezoPackage`.

I want two operations on the packages view model: one that sets `Selected` on every package under a group, and one that reports whether every package in a group is selected. A group checkbox in the view needs both, one for its command and one for its state. I key them on the resolved display text that `GroupName` returns, not on the raw resource key. That text is what the view binds to and has in hand when the user clicks a heading. Passing null addresses the ungrouped packages, because `GroupName` yields null for them. I compare with `string.Equals` using `StringComparison.Ordinal`, since both sides come from the same resource lookup.

The code itself suggests another route: toggle `MelrezoPackage.Selected` on the raw packages from `packageManager` directly. That would bypass the wrappers, and the view would not learn of the change. So the group operations work on the current `this.packages` list. Every change then goes through the same `Selected` setter the checkboxes use, and the non-optional packages stay out of reach, as the filter in `OnCurrentPage` intends. If `this.packages` has not been built yet, selecting does nothing and the query answers false.

The setter also has to tell the view when it changes. Today `EduPackPackageViewModel` is a plain class, which is fine while the only writer is the checkbox two-way binding itself. Once a group toggle writes to `Selected`, the other checkboxes need a `PropertyChanged` notification to redraw. So the wrapper implements `INotifyPropertyChanged` (which needs a `System.ComponentModel` import), and the setter raises the event only when the value actually differs from what the package holds. Setting the same value stays silent, so a group toggle does not fire events for packages already in the requested state. Selection still lives on the shared package object, so the comment on `Selected` stays true and only gains a note about the notification. The constructor signature and the existing properties stay the same, so the view model provider constructs the packages view model exactly as before.

Take an example. Packages A and B both resolve to the group text "Materials". A is unselected and B is selected. Package C has no group. Today the only way to take all of "Materials" is to tick A by hand. With the new operations, selecting "Materials" with true sets A to true and raises one `PropertyChanged` for A. B is already true, so it raises nothing. C is untouched. Asking whether "Materials" is selected then answers true. Clearing the group sets both A and B to false, and the answer becomes false. Asking about a group name that matches no package answers false rather than true, because an empty group should not show as ticked.

A test should build the packages view model over a fake package manager and trigger `OnCurrentPage`. It should then pin down several things. Group selection changes only matching packages. Null targets exactly the ungrouped ones. `PropertyChanged` fires once per real change and never for a no-op. The all-selected query is false for an empty or unknown group.

@@ -4,6 +4,7 @@
  * package manager every time the page becomes current, before the base page logic runs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using CESInstall.Model;
 using CESInstallUI.Core;
@@ -29,9 +30,32 @@
             this.packages = this.packageManager.LicensedPackages.Where(p => p.Optional).Select(p => new EduPackPackageViewModel(p)).ToList();
             base.OnCurrentPage();
         }
+
+        /// <summary>
+        /// Ticks or clears every listed package whose resolved group name matches
+        /// <paramref name="groupName"/>. Passing null addresses the packages without a group.
+        /// </summary>
+        public void SelectGroup(string groupName, bool selected)
+        {
+            if (this.packages == null) return;
+            foreach (var package in this.packages.Where(p => string.Equals(p.GroupName, groupName, StringComparison.Ordinal)))
+            {
+                package.Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// True when the group has at least one listed package and all of them are selected.
+        /// </summary>
+        public bool IsGroupSelected(string groupName)
+        {
+            if (this.packages == null) return false;
+            var members = this.packages.Where(p => string.Equals(p.GroupName, groupName, StringComparison.Ordinal)).ToList();
+            return members.Count > 0 && members.All(p => p.Selected);
+        }
     }
 
-    public class EduPackPackageViewModel
+    public class EduPackPackageViewModel : INotifyPropertyChanged
     {
         private readonly MelrezoPackage melrezoPackage;
 
@@ -47,12 +71,20 @@
         /// group yields null.
         /// </summary>
         public string GroupName => this.melrezoPackage.GroupName != null ?  EduPack.Resource.GetResourceString(this.melrezoPackage.GroupName) : null;
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool Selected
         {
             get { return this.melrezoPackage.Selected; }
             // This writes straight to the package, so the selection is held on the shared package
-            // object and not in this view model.
-            set { this.melrezoPackage.Selected = value; }
+            // object and not in this view model. A real change is announced so that bound
+            // checkboxes refresh when a whole group is toggled.
+            set
+            {
+                if (this.melrezoPackage.Selected == value) return;
+                this.melrezoPackage.Selected = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
         }
     }
 }
